The Get-Command tests for installed commands compare parameter set names with PowerShell but not which set is the default. Requiredness is asserted for an asset command. A wrong default or required flag could slip through, so both should be checked against PowerShell's own answer.

The Get-Date test asks a fresh PowerShell instance for the command and compares the names of its parameter sets, in order, with the reported ones. The comment further down says exactly one set may be marked default, but a count does not say which one. The assertion on IsRequired that I have in front of me concerns Name on Get-AutomationVariable, an asset command. Installed commands probably get their flags by another route, so that assertion says little about them.

Since the expected CommandInfo is already at hand in the Get-Date test, the default comparison belongs right there: the name of the set PowerShell marks as default against the name of the set the utility marks. If the utility flagged the second set instead of PowerShell's default, the name comparison would still pass today, because the names and their order are unchanged. With the default compared, that result fails with the two names side by side.

For required flags I want a command with both mandatory and optional parameters, and New-Object fits: in its Net set TypeName is mandatory and ArgumentList is not. If the utility returned IsRequired as false for TypeName, the new test would expect TypeName and find an empty list. If it marked ArgumentList as required, the list would have one name too many. Taking the expectation from Get-Command rather than hard-coding it keeps the test right where the available sets differ by platform, and matches how the Get-Date test already works.

I compare only the names of required parameters, not the whole parameter lists, because the utility may well leave out common parameters and nothing here settles that. Sorting both sides keeps parameter order out of it, since order is not what this test is about. Looking each set up by name with Single also makes a missing or duplicated set fail. The existing assertions stay as they are, and no behaviour of the utility changes.

@@ -87,6 +87,8 @@
                 // same order.
                 var expected = ps.AddCommand("Get-Command").AddParameter("Name", "Get-Date").Invoke<CommandInfo>().Single();
                 Assert.Equal(expected.ParameterSets.Select(x => x.Name), command.ParameterSets.Select(x => x.Name));
+                // The set marked default must be the one PowerShell itself falls back to.
+                Assert.Equal(expected.ParameterSets.Single(x => x.IsDefault).Name, command.ParameterSets.Single(x => x.IsDefault).Name);
             }
             Assert.Equal("Microsoft.PowerShell.Utility", command.ModuleName);
             // Exactly one parameter set may be marked default.
@@ -108,6 +110,28 @@
             // The asset command is expected to have a single parameter set, in which Name is
             // required.
             Assert.True(command.ParameterSets.Single().Parameters.Single(x => x.Id == "Name").IsRequired);
+        }
+
+        [Fact]
+        public void GetCommandMarksTheRequiredParametersOfAnInstalledCommand()
+        {
+            // New-Object has both required and optional parameters.
+            var (code, output) = Run("Get-Command", "--module=Microsoft.PowerShell.Utility", "--name=New-Object");
+
+            Assert.Equal(0, code);
+            var command = output.DeserializeObject<PowerShellCommand>();
+            using (var ps = PowerShell.Create())
+            {
+                var expected = ps.AddCommand("Get-Command").AddParameter("Name", "New-Object").Invoke<CommandInfo>().Single();
+                foreach (var expectedSet in expected.ParameterSets)
+                {
+                    var actualSet = command.ParameterSets.Single(x => x.Name == expectedSet.Name);
+                    // Sorted on both sides, as the order of the parameters is not tested here.
+                    Assert.Equal(
+                        expectedSet.Parameters.Where(x => x.IsMandatory).Select(x => x.Name).OrderBy(x => x),
+                        actualSet.Parameters.Where(x => x.IsRequired).Select(x => x.Id).OrderBy(x => x));
+                }
+            }
         }
 
         [Fact]
